Reading the default part properties from the ini always reloads both the color-LCD and the mono-LCD defaults, replacing both sets even when only one is wanted. Callers should be able to reload either set alone, leaving the other untouched. The existing combined load must keep working.

GetColorMonoObjectDefaultPreFromIni is a single pass. It empties ChartFontColorDic and ChartFontMonoDic together, fills a container from the COLORLCD sections, assigns it to ColorObjectProperties, and then goes straight on to the mono set. It takes no argument and has no exit between the two halves. A caller that wants to pick up only the color defaults therefore also loses the mono chart fonts and the mono properties currently held in memory, and gets whatever the profile says instead.

The assignment to ColorObjectProperties is a natural boundary, because the color work is finished there and the mono work has its own section names. I therefore give each half its own public method, GetColorLCDObjectDefaultPreFromIni and GetMonoLCDObjectDefaultPreFromIni, and let the existing method call them in the same order. Two boolean parameters would also work, but they would wrap both long runs of loader calls in conditions and would permit a call that loads nothing. The combined method keeps its name and empty parameter list, so existing calls compile as before.

The shared clearing step has to be divided as well. If it stayed whole in the color half, a color-only reload would empty ChartFontMonoDic with nothing to refill it, and SetPartsDefaultPreFromIni indexes these tables. Each method therefore clears only its own table. One consequence is that the combined load now empties the mono table after the color set is published rather than at the start. A successful load should end in the same state, but if a color loader throws, the mono fonts from the previous load now survive. I still have to check that the chart loaders write only to the font table of their own LCD type.

Suppose both sets are loaded and one color section then changes. Today the only call available replaces ColorObjectProperties and also rebuilds the mono set. With the new color method, ColorObjectProperties becomes a new container while MonoObjectProperties stays the same instance and ChartFontMonoDic is not cleared. Tests should pin that down by reference, do the same in the mono direction, and confirm that the combined call still replaces both containers and refills both font tables.

@@ -226,11 +226,20 @@
         /// </summary>
         public void GetColorMonoObjectDefaultPreFromIni()
         {
-            // Both chart-font tables are emptied before loading so entries from an earlier load do
-            // not remain; SetPartsDefaultPreFromIni indexes these tables, so the loaders below
-            // must fill them again.
+            // The color set is loaded and published first, then the mono set.
+            GetColorLCDObjectDefaultPreFromIni();
+            GetMonoLCDObjectDefaultPreFromIni();
+        }
+
+        /// <summary>
+        /// Gets only the color-LCD object defaults from the ini; the mono-LCD set is not replaced.
+        /// </summary>
+        public void GetColorLCDObjectDefaultPreFromIni()
+        {
+            // The chart-font table is emptied before loading so entries from an earlier load do
+            // not remain; SetPartsDefaultPreFromIni indexes this table, so the loaders below
+            // must fill it again.
             WindOINV4OptionsCDC.Instance.ChartFontColorDic.Clear();
-            WindOINV4OptionsCDC.Instance.ChartFontMonoDic.Clear();
             // A new container is filled completely before being assigned, so the published color
             // set is never a half-loaded one.
             DefaultPropertiesContainerCDC container = new DefaultPropertiesContainerCDC("ANY_OITYPE");
@@ -272,6 +281,15 @@
             GetMeterPreFromIni("NV4OPTIONS_DEFAULT_COLORLCD_METER", container.MeterCDC, true);
             // Replaces the published color defaults with the freshly loaded set.
             WindOINV4OptionsCDC.Instance.ColorObjectProperties = container;
+        }
+
+        /// <summary>
+        /// Gets only the mono-LCD object defaults from the ini; the color-LCD set is not replaced.
+        /// </summary>
+        public void GetMonoLCDObjectDefaultPreFromIni()
+        {
+            // Emptied for the same reason as the color chart-font table.
+            WindOINV4OptionsCDC.Instance.ChartFontMonoDic.Clear();
 
 
             // The mono set uses the same loaders with MONOLCD section names, but calls no video
